A synchronization result is meant to report what one transaction did, but today it keeps whatever collections the caller hands in. If the producer later reuses or clears a list, the result's logs or entity lists change after the fact. A consumer can also cast a property back to an array or list and rewrite the outcome. The result should capture its collections when it is created and stay fixed after that, with read-only contents. It should still never expose a null collection. The constructor documentation should describe the new behaviour.

The ten-argument constructor assigns each collection with a null-coalescing fallback, `logs ?? Array.Empty<AssetSynchronizationLog>()` and the same for the other eight. Any non-null argument is stored by reference. Its doc comment says this outright: changes the caller makes to a mutable collection stay visible through this result. The constructor takes `IReadOnlyCollection<T>`, but that only limits what this class does with the collection. It does not stop the caller, who usually passes a `List<T>` or an array, from mutating it later. So a result that claims to describe one finished transaction can change while someone is reading it. A producer that reuses one buffer list across transactions would silently rewrite earlier results.

The problem also runs the other way. The properties hand back the very same instances. A consumer that casts `AddedEntities` to `IEntityBase[]` or `List<IEntityBase>` can insert or replace entries, and every other reader of the result sees the change. For a type that reports outcomes, both directions are wrong. The data should be captured once at construction.

I will route every collection through one private generic helper instead of repeating copy logic nine times. Null or empty input returns `Array.Empty<T>()`, which keeps the promise that no property is ever null. It also avoids allocating anything for the common case of a logs-only result, where the short constructor passes null eight times. Non-empty input is copied with `new List<T>(items)`, which copies eagerly, and then wrapped with `AsReadOnly()`. I considered copying into a plain array. That would fix the aliasing, but a consumer could still cast the property to an array and write into it. The read-only wrapper reports `IsReadOnly` as true and throws on modification through `IList<T>`. A zero-length `Array.Empty<T>()` has nothing to overwrite, so it needs no wrapper. Returning the wrapper as `IReadOnlyCollection<T>` means I do not need an import for the wrapper type, and the public property types stay exactly as they are.

Two examples. A caller builds a `List<IEntityBase>` with two entities, passes it as `addedEntities`, then adds a third. Today `AddedEntities.Count` is 3. With the snapshot it stays 2. Second, a caller passes `new IEntityBase[] { a }` and a consumer runs `((IEntityBase[])result.AddedEntities)[0] = b`. Today that succeeds and the result now reports `b`. With the snapshot, the cast throws an invalid cast exception, and going through `IList<IEntityBase>` throws instead of writing.

Edge cases. An empty but non-null list now becomes the shared empty array rather than the caller's instance. Nothing in the program should depend on reference identity between an argument and a property, but that is worth checking. If the same collection is passed for two parameters, each property gets its own copy, which is harmless. The comment about entity and log descriptors living in separate lists stays true and stays where it is. The short constructor needs no change, since its nulls still become empty arrays. Its summary already says exactly that.

The cost is one list allocation per non-empty collection per result. That is proportional to what the transaction reported, and small next to the synchronization work that produced the result. The element objects themselves are not cloned. Entities and projections are still shared references. Only the membership and order of each collection are frozen, and the comments will say so accurately.

Besides the helper and the nine assignments, the constructor's doc comment must be rewritten because it would otherwise be false, and the file header gets one sentence stating that the outcome cannot change after construction. Tests should cover four things. Mutating the source list after construction leaves the property count and contents unchanged. Null and empty inputs both yield empty collections. A property cast to `IList<T>` reports read-only. Element order is preserved in the copy.

@@ -2,7 +2,8 @@
  * Reports the outcome of one synchronization transaction: its logs, the entities added, deleted
  * and updated, their AssetSynchronizedEntity projections with additional field values and property
  * changes, and descriptors for the additional fields of entities and logs. Unlike the provider
- * result, deleted entities here are full entities rather than identifiers.
+ * result, deleted entities here are full entities rather than identifiers. Every collection is
+ * copied when the result is built, so the reported outcome cannot change afterwards.
  */
 using FendaVia.Em2s;
 
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Null collections are replaced by empty arrays so no property is ever null; non-null
-        /// collections are stored as given rather than copied, so changes the caller makes to a
-        /// mutable collection stay visible through this result.
+        /// Null or empty collections are replaced by empty arrays so no property is ever null;
+        /// non-empty collections are copied into read-only lists, so later changes the caller
+        /// makes to a mutable collection do not affect this result, and consumers cannot alter
+        /// the reported outcome through the properties. The elements themselves are not cloned.
         /// </summary>
         public AssetSynchronizationResult(
             Guid transactionId,
@@ -38,17 +40,17 @@
             IReadOnlyCollection<AssetAdditionalFieldDescriptor> additionalLogFields)
         {
             TransactionId = transactionId;
-            Logs = logs ?? Array.Empty<AssetSynchronizationLog>();
-            AddedEntities = addedEntities ?? Array.Empty<IEntityBase>();
-            DeletedEntities = deletedEntities ?? Array.Empty<IEntityBase>();
-            UpdatedEntities = updatedEntities ?? Array.Empty<IEntityBase>();
-            AddedAssetSynchronizedEntities = addedAssetSynchronizedEntities ?? Array.Empty<AssetSynchronizedEntity>();
-            DeletedAssetSynchronizedEntities = deletedAssetSynchronizedEntities ?? Array.Empty<AssetSynchronizedEntity>();
-            UpdatedAssetSynchronizedEntities = updatedAssetSynchronizedEntities ?? Array.Empty<AssetSynchronizedEntityWithUpdatedProperties>();
+            Logs = Snapshot(logs);
+            AddedEntities = Snapshot(addedEntities);
+            DeletedEntities = Snapshot(deletedEntities);
+            UpdatedEntities = Snapshot(updatedEntities);
+            AddedAssetSynchronizedEntities = Snapshot(addedAssetSynchronizedEntities);
+            DeletedAssetSynchronizedEntities = Snapshot(deletedAssetSynchronizedEntities);
+            UpdatedAssetSynchronizedEntities = Snapshot(updatedAssetSynchronizedEntities);
             // Entity and log field descriptors are kept in separate lists, so the same identifier
             // may be described in both.
-            AdditionalEntityFields = additionalEntityFields ?? Array.Empty<AssetAdditionalFieldDescriptor>();
-            AdditionalLogFields = additionalLogFields ?? Array.Empty<AssetAdditionalFieldDescriptor>();
+            AdditionalEntityFields = Snapshot(additionalEntityFields);
+            AdditionalLogFields = Snapshot(additionalLogFields);
         }
 
         public Guid TransactionId { get; }
@@ -61,5 +63,23 @@
         public IReadOnlyCollection<AssetSynchronizedEntityWithUpdatedProperties> UpdatedAssetSynchronizedEntities { get; }
         public IReadOnlyCollection<AssetAdditionalFieldDescriptor> AdditionalEntityFields { get; }
         public IReadOnlyCollection<AssetAdditionalFieldDescriptor> AdditionalLogFields { get; }
+
+        /// <summary>
+        /// Copies a caller-supplied collection into a read-only list owned by this result. Null or
+        /// empty input yields an empty array, so properties are never null and empty results share
+        /// no state with the caller.
+        /// </summary>
+        private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            // The List<T> constructor copies eagerly; wrapping it read-only stops consumers from
+            // casting a property back to a mutable list and altering the reported outcome.
+            var copy = new List<T>(items);
+            return copy.AsReadOnly();
+        }
     }
 }
